Running integration from a section card (the by-entity run) only syncs the header record. The table parts of the object are never sent or received, and a BPM-to-1C document marked for posting is not posted, unlike in a full run. The card run should also sync each active table part limited to the rows of that one record, and post the document as the full run does. The record filter should also truly narrow the run. Today it is appended to the object's own filter group, so an "Or" filter group ends up matching far more than the one record.

PrepareIntegrationEntityConfigs builds one config per active, section-enabled object on the schema and narrows it with AddFilterByEntity. Its own summary says table parts, registers and commit functions are not added. That is the gap. MakeConfigs, which serves the full run, adds AddCommitFunction on the parent and then the parent's table parts through AddTableConfigs. A user who presses the sync button on a card therefore gets a document header in 1C without its rows and without posting, and a header in BPM without its lines. The card run is meant to sync "this record", and for a document the rows are part of the record.

I cannot just call AddTableConfigs from the section path. It builds table-part configs with only the settings filters, so every row of every document would be synced, which defeats the point of a per-record run. Each table-part config needs an equality filter that ties its rows to the one parent record. The column is the table part's parent link on the source side. For 1C to BPM that is the 1C Ref_Key, because a tabular-section row carries its owner's Ref_Key. For the other direction it is the BPM column named by ParentLinkColumnName. AddTableParentLinkMapping already chooses exactly these source columns with its `Direction == OneCToBpm` test. I will pull that choice into a small helper returning the source column and use it both in the mapping and in the new filter. That way the mapping and the filter cannot drift apart. The target side of the mapping keeps its existing choice, written as a conditional expression.

The value of the filter is the parent's key on the source side, and AddFilterByEntity has already worked it out. For a local (BPM) source it is entityId. Otherwise it is the Guid parsed from the sync history lookup. Rather than repeat that lookup, AddFilterByEntity will return the value it filtered on, and the section loop passes it to the table-part builder. If the history has no match, AddFilterByEntity still throws before any table part is built, so that path is unchanged.

There is one mismatch to guard against. The parent key is taken on the parent's source side, so it only makes sense for a table part read from the same side. If a table part's config has a different Source.IsLocal than its parent's, the key would be a BPM id compared with a 1C Ref_Key, or the reverse. The filter would silently match nothing, or match the wrong rows. In that case I throw a plain Exception with a Russian message, in the same style as the existing "Данная запись не подходит..." one. RunByEntity's generic catch logs it and turns it into a failed RunResult, so the caller sees a clear reason instead of a quiet empty sync.

One edge deserves a note. MakeConfig treats any direction other than BpmToOneC as 1C-sourced, while the parent-link choice tests for OneCToBpm explicitly. With only the two directions in use these agree. A third direction value would get mismatched columns, but that already holds for the mapping, and the shared helper keeps the filter consistent with it rather than making it worse.

Next is the filter itself. AddFilterByEntity adds the equality condition directly into config.Filters. When MakeFilters produced a group whose LogicalOperation is Or, because settings LogicalOperation 1 means Or, the result is "X or Y or Id = A". That widens the set instead of narrowing it. Take an object whose filter is Or{Status = Open, Status = New} and entity A. Today the card run syncs every open or new record plus A. I will move the add into a helper that keeps the existing null handling, so a new FilterCollection is still created when MakeFilters returned null. When the existing collection is an Or group, the helper wraps it in a new And collection holding the old group and the equality filter. The same example then becomes And{Or{Status = Open, Status = New}, Id = A}. When the group is already And, or the collection was just created, the filter is added as before, so those cases are unchanged. Both the parent filter and the table-part filters go through this helper.

I assume config.Filters is declared as FilterCollection, since it is assigned MakeFilters' result and gets .Add called on it. That probably makes LogicalOperation readable there, but it has to be checked at compile time.

The commit function is a single call. Adding AddCommitFunction for the parent in the section loop gives the same rule as the full run: only BpmToOneC objects with PostDocument set get "PostDocument". That is a change callers will notice, since a card run of such a document now posts it. I think that is what users expect from the button, and the task says so.

Ordering follows MakeConfigs: each parent config is added, then its table parts right after it. The outer loop still orders parents by Priority descending. I do not run GraphUtils.SortConfigs here, because the section path never did, and parent-before-children is the order the full run builds too.

Registers stay out. They have no parent link column in the settings, so there is nothing to narrow them by. Syncing a whole register from a card would be surprising. The summary will say registers are not added here, replacing the sentence that the new lines would make false.

Validation needs no change. RunByEntity already calls ValidateSyncObjects with the default strict mode on the matching objects. Strict mode validates every table part, including the identity-column check, and the comment in ValidateSyncObject states this. So a table part that would reach the new code has already passed the same checks as in the full run.

Here is a worked example. A BPM-to-1C "Order" object with PostDocument set and an active table part on "OrderProduct" whose ParentLinkColumnName is "Order". For entity A, today's list is one config, Order filtered Id = A, with no commit function. Afterwards the list is the Order config filtered Id = A with the PostDocument commit function, followed by an OrderProduct config. That second config maps Order to Ref_Key and is filtered Order = A. For a 1C-to-BPM object whose history maps A to the 1C key B, the parent is filtered Ref_Key = B and the table part is filtered Ref_Key = B on its 1C source.

Tests should cover several cases. A BPM-sourced parent with one active and one inactive table part should yield exactly two configs, with the table part's filter on its parent link column equal to entityId. A 1C-sourced parent should put the history-derived Guid on both configs. A table part whose source side differs from its parent's should make the run fail with the new message. An Or filter group should come out wrapped in an And group with the equality filter beside it, and an And group should just gain the filter. The PostDocument commit function should appear only for BpmToOneC objects with the flag set.

@@ -122,7 +122,8 @@
 
 		/// <summary>
 		/// Builds one config per active, section-enabled object on the schema, highest Priority
-		/// first. Table parts, registers and commit functions are not added here.
+		/// first. Each object gets its commit function and is followed by its active table parts,
+		/// narrowed to the rows of the same record. Registers are not added here.
 		/// </summary>
 		private IList<IntegrationConfig> PrepareIntegrationEntityConfigs(SyncSetting settings, Guid entityId, string schemaName, ILogger logger)
 		{
@@ -143,16 +144,20 @@
 			foreach (var tableObject in settings.SyncObjects.Where(o => o.UseBySection && o.IsActive && o.BpmSchema == schemaName).OrderByDescending(o => o.Priority).ToArray())
 			{
 				var entityTableConfig = MakeConfig(tableObject, oneCSystem, bpmSystem, oneCMetadata, bpmMetadata);
-				AddFilterByEntity(entityTableConfig, entityId);
+				var parentKey = AddFilterByEntity(entityTableConfig, entityId);
+				AddCommitFunction(entityTableConfig, tableObject);
 				configs.Add(entityTableConfig);
+				AddEntityTableConfigs(configs, tableObject, entityTableConfig, parentKey,
+					oneCSystem, bpmSystem, oneCMetadata, bpmMetadata);
 			}
 			return configs;
 		}
 
 		/// <summary>
-		/// Narrows a config to one record with an equality filter on its first source key column.
-		/// </summary>
-		private void AddFilterByEntity(IntegrationConfig config, Guid entityId)
+		/// Narrows a config to one record with an equality filter on its first source key column
+		/// and returns the value filtered on, which is the record's key on the source side.
+		/// </summary>
+		private object AddFilterByEntity(IntegrationConfig config, Guid entityId)
 		{
 			object entityValue;
 			var entityColumn = config.SourceKeyColumns[0];
@@ -172,14 +177,55 @@
 				// The stored id must parse as a Guid, or Guid.Parse throws a FormatException.
 				entityValue = Guid.Parse(targetId);
 			}
+			AddEqualityFilter(config, entityColumn, entityValue);
+			return entityValue;
+		}
+
+		/// <summary>
+		/// Adds an equality filter that always narrows the config. When the existing filters form
+		/// an Or group, that group is wrapped together with the new filter in an And group.
+		/// </summary>
+		private void AddEqualityFilter(IntegrationConfig config, IColumn column, object value)
+		{
 			// MakeFilters returns null when the object has no enabled filter, so the collection
 			// may have to be created here.
 			if (config.Filters == null)
 			{
 				config.Filters = new FilterCollection();
 			}
-			config.Filters.Add(new QueryFilter { ComparisonType = ComparisonType.Equal, Value = entityValue, Column = entityColumn });
-
+			else if (config.Filters.LogicalOperation == LogicalOperation.Or)
+			{
+				var andGroup = new FilterCollection
+				{
+					LogicalOperation = LogicalOperation.And
+				};
+				andGroup.Add(config.Filters);
+				config.Filters = andGroup;
+			}
+			config.Filters.Add(new QueryFilter { ComparisonType = ComparisonType.Equal, Value = value, Column = column });
+		}
+
+		/// <summary>
+		/// Adds the active table parts of an object run from its section. Each table part is
+		/// narrowed to the rows whose parent link holds the key of the record being synced.
+		/// </summary>
+		private void AddEntityTableConfigs(IList<IntegrationConfig> configs, SyncObject syncObject,
+			IntegrationConfig parentConfig, object parentKey, OneCSystem oneCSystem, BpmSystem bpmSystem,
+			IMetadata oneCMetadata, IMetadata bpmMetadata)
+		{
+			foreach (var tableObject in syncObject.TableParts.Where(o => o.IsActive).ToList())
+			{
+				var tableConfig = MakeConfig(tableObject, oneCSystem, bpmSystem, oneCMetadata, bpmMetadata);
+				// The parent key was taken on the parent's source side, so it only fits a table
+				// part that is read from the same side.
+				if (tableConfig.Source.IsLocal != parentConfig.Source.IsLocal)
+				{
+					throw new Exception("Направление табличной части " + tableObject.OneCSchema + " не совпадает с направлением объекта " + syncObject.BpmSchema + ".\n\nОбратитесь к системному администратору.");
+				}
+				AddTableParentLinkMapping(tableObject, tableConfig);
+				AddEqualityFilter(tableConfig, GetParentLinkSourceColumn(tableObject, tableConfig), parentKey);
+				configs.Add(tableConfig);
+			}
 		}
 
 		private IList<IntegrationConfig> PrepareIntegrationConfigs(SyncSetting settings, ILogger logger)
@@ -272,22 +318,26 @@
 		}
 
 		/// <summary>
+		/// Returns the source column that links a table-part row to its parent: the 1C Ref_Key for
+		/// 1C to BPM, the parent link column for every other direction.
+		/// </summary>
+		private IColumn GetParentLinkSourceColumn(SyncObject tableObject, IntegrationConfig tableConfig)
+		{
+			return tableObject.Direction == Constants.Direction.OneCToBpm
+				? tableConfig.SourceSchema.GetColumn("Ref_Key")
+				: tableConfig.SourceSchema.GetColumn(tableObject.ParentLinkColumnName);
+		}
+
+		/// <summary>
 		/// Links each table-part row to its parent. For 1C to BPM the 1C Ref_Key fills the parent
 		/// link column; for every other direction the parent link column fills Ref_Key.
 		/// </summary>
 		private void AddTableParentLinkMapping(SyncObject tableObject, IntegrationConfig tableConfig)
 		{
-			IColumn sourceColumn, targetColumn;
-			if (tableObject.Direction == Constants.Direction.OneCToBpm)
-			{
-				sourceColumn = tableConfig.SourceSchema.GetColumn("Ref_Key");
-				targetColumn = tableConfig.TargetSchema.GetColumn(tableObject.ParentLinkColumnName);
-			}
-			else
-			{
-				targetColumn = tableConfig.TargetSchema.GetColumn("Ref_Key");
-				sourceColumn = tableConfig.SourceSchema.GetColumn(tableObject.ParentLinkColumnName);
-			}
+			var sourceColumn = GetParentLinkSourceColumn(tableObject, tableConfig);
+			var targetColumn = tableObject.Direction == Constants.Direction.OneCToBpm
+				? tableConfig.TargetSchema.GetColumn(tableObject.ParentLinkColumnName)
+				: tableConfig.TargetSchema.GetColumn("Ref_Key");
 			tableConfig.Mappings.Add(new Core.Mapping
 			{
 				Type = MappingType.Column,
